Every client of a directory transport has to turn the per-transport split recommendation, which is given in megabytes as an unsigned 32-bit value, into a byte size and a part count before uploading. Doing that by hand is easy to get wrong: multiplying the megabyte value in 32-bit arithmetic silently overflows at 4096 MB and above. A zero recommendation also needs special care. We want one shared, overflow-safe way to get the recommended split size in bytes and the number of parts a file of a given size should be cut into, right next to the interface.

The interface exposes `OptimalFileSplitSizeInMB` as a `uint` and documents it only as a recommendation. Going over it does no harm, but going far over it slows things down. That is all a client gets. Anything that actually cuts files has to convert megabytes to bytes and work out how many parts a file needs. Every caller has to repeat that arithmetic.

The weak spot is the type. A `uint` times 1024 times 1024 stays a `uint` unless someone widens it on purpose. With a recommendation of 5000 MB, the 32-bit product is 5242880000, which wraps to 947912704. With exactly 4096 MB it wraps to 0. A client that then divides a file size by that value either produces parts that are far too small or divides by zero. The interface doc says nothing about zero either, so each client decides on its own what zero means.

I want the conversion and the part count defined once, beside the interface. Adding new members to `IDirectoryTransport` itself would force every implementation, such as the blob storage plugin, to implement them. That breaks compilation for no gain, because the answer depends only on `OptimalFileSplitSizeInMB`, which every implementation already provides. Extension methods on the interface, in a static class in the same file and namespace, leave all implementers and callers untouched. They still become available to anyone who already has an `IDirectoryTransport`.

The first helper returns the recommendation in bytes as a `long`. It multiplies by `1024L * 1024L`, so the `uint` is widened before the product is formed. The largest possible value, `uint.MaxValue` megabytes, still fits easily in a `long`. For 100 MB it returns 104857600. For 5000 MB it returns 5242880000 instead of the wrapped value.

The second helper takes a file size in bytes and returns the recommended number of parts. I make three choices explicit. A negative size throws `ArgumentOutOfRangeException`, since it can only be a caller bug. A zero split size means no usable recommendation, so the file is not split and the answer is 1. Any file no larger than the split size, including an empty file, is one part. An empty file still has to be uploaded as a file, so 0 parts would be misleading. Otherwise the result is the ceiling of size divided by split size. I compute it as quotient plus one when there is a remainder, rather than with the usual `(a + b - 1) / b` trick, because that sum can overflow for sizes near `long.MaxValue`.

Some examples with a 100 MB recommendation. A 250 MB file (262144000 bytes) gives 2 with remainder, so 3 parts. Exactly 200 MB (209715200 bytes) gives 2 parts. 1 byte gives 1 part. With a recommendation of 0, a 250 MB file gives 1 part instead of a division by zero. Today none of this exists, and each client's result depends on how carefully it widened the multiplication.

Besides the new class, the file needs `using System;` for the exception types. The doc comment on `OptimalFileSplitSizeInMB` should point readers to the byte helper, so that people reading the property see the safe path first. No existing member changes its signature or documented meaning. Code that implements or calls the interface, for example `Directory.Cancel()` or `Initialize` returning an `IDirectoryTransport`, compiles and behaves as before. The helpers also throw `ArgumentNullException` for a null transport, which matches how a null receiver would fail anyway, but with a clearer parameter name.

Tests should use a stub transport. They should pin the byte conversion at 100 MB and at 4096 and 5000 MB, where 32-bit arithmetic would have wrapped. They should check the part count for an empty file, for sizes exactly equal to and one byte above a multiple of the split size, for a zero recommendation, and for `long.MaxValue` so the ceiling logic cannot overflow. One more test should confirm that a negative size throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CyviRel.DataTransport
@@ -11,6 +12,8 @@
         /// Gets the size of file splits uploaded to the directory.
         /// This value is an optimal recommendation and breaking the limit will not cause any harm.
         /// Breaking it too much will however have a significant slow-down problems.
+        /// Use <see cref="DirectoryTransportExtensions.GetOptimalFileSplitSizeInBytes"/> to get the size in bytes
+        /// without risking a 32-bit overflow.
         /// </summary>
         uint OptimalFileSplitSizeInMB { get; }
 
@@ -127,4 +130,38 @@
         /// <returns>A list of directory information</returns>
         IEnumerable<ExternalDirectoryInfo> GetExternalDirectoriesInfo(TransportOptions options);
     }
+
+    /// <summary>
+    /// Helpers for applying the file split recommendation of an <see cref="IDirectoryTransport"/>.
+    /// </summary>
+    public static class DirectoryTransportExtensions
+    {
+        /// <summary>
+        /// Gets <see cref="IDirectoryTransport.OptimalFileSplitSizeInMB"/> converted to bytes.
+        /// The conversion is done in 64-bit arithmetic so that large recommendations do not overflow.
+        /// </summary>
+        /// <param name="transport">The transport to query.</param>
+        /// <returns>The optimal split size in bytes, or zero if the transport recommends zero.</returns>
+        public static long GetOptimalFileSplitSizeInBytes(this IDirectoryTransport transport)
+        {
+            if (transport == null) throw new ArgumentNullException(nameof(transport));
+            return transport.OptimalFileSplitSizeInMB * 1024L * 1024L;
+        }
+
+        /// <summary>
+        /// Gets the number of parts a file of the given size should be split into to follow the transport's recommendation.
+        /// A file that fits into one split, including an empty file, is one part.
+        /// If the transport recommends a split size of zero, the file is not split.
+        /// </summary>
+        /// <param name="transport">The transport to query.</param>
+        /// <param name="fileSizeInBytes">The size of the file to upload, in bytes.</param>
+        /// <returns>The recommended number of parts, always at least one.</returns>
+        public static long GetRecommendedSplitCount(this IDirectoryTransport transport, long fileSizeInBytes)
+        {
+            if (fileSizeInBytes < 0) throw new ArgumentOutOfRangeException(nameof(fileSizeInBytes), "File size cannot be negative.");
+            long splitSize = transport.GetOptimalFileSplitSizeInBytes();
+            if (splitSize == 0 || fileSizeInBytes <= splitSize) return 1;
+            return fileSizeInBytes / splitSize + (fileSizeInBytes % splitSize == 0 ? 0 : 1);
+        }
+    }
 }
